Universal kriging gives no value (NaN for both estimate and deviation) wherever the search neighbourhood is too small or too badly placed for all of its drift terms. This happens with fewer neighbours than drift terms, or with neighbours lying on a line, which is common near the edges of a dataset or with a tight search radius. Users want to opt in to a graceful fallback: the estimate is solved again with fewer drift terms, down to plain ordinary kriging, instead of leaving holes in the output raster. Without the option, behaviour must stay exactly as it is today.

Today Interpolate builds one system of size n + m. Here n is the number of neighbours the search returns and m is the length of Drift(0, 0). Every drift term becomes one row and one column bordering the variogram block. The matrix is inverted inside a try, and any failure becomes { NaN, NaN }. For the base class m is 1, so the only way to fail is a degenerate neighbourhood. Subclasses such as UniversalKriging override Drift and return more terms, and each extra term is one more constraint the weights must satisfy.

The weakness is plain arithmetic. n weights cannot meet more than n independent linear constraints. Take a drift that is probably { 1, dx, dy } and give it two neighbours. The system is 5 by 5, but the drift block has only two rows, so its three columns cannot all be independent and the matrix is singular. The same happens with three or more neighbours that lie on a line, because the dx and dy columns then become dependent together with the constant column. In every such case the cell comes out NaN. Ordinary kriging would have given a perfectly sensible value for the same points.

I want an opt-in property, ReduceDrift, that defaults to false. The default keeps every current result, including the NaN cells, so the existing tests and the plugin form keep getting the same numbers. When the property is on, Interpolate retries with fewer drift terms. It drops terms from the end of the drift array until the system solves, and it stops after the constant term alone. That last case is exactly the ordinary kriging system.

Dropping from the end only makes sense if Drift lists its lower-order terms first. The constant term must come first so that the last resort is ordinary kriging. UniversalKriging probably already orders them that way, but this has to be checked. I am also writing the ordering into the summary of Drift, so that future overrides know the contract. I considered letting subclasses supply their own fallback hook. That would spread the logic across every subclass. Truncating a single array in one place is simpler, and it is enough for nested polynomial drifts.

Structurally, the body of Interpolate moves into a private Solve method. Solve takes the neighbour list, the target and the number of terms m, and it returns null when the inversion throws, instead of returning the NaN pair. Interpolate then does the neighbour search once and runs the retry loop. If the option is off, or only one term is left, a failed solve still gives { NaN, NaN }, which is the same pair as before. There is also a cheap shortcut. When the option is on and there are fewer neighbours than terms, the count starts at the number of neighbours, with a minimum of 1, because any larger count is certain to be singular.

One detail inside Solve has to change. Drift(0, 0) still returns the full array, so atTarget.CopyTo(vector, n) would overflow vector whenever m is smaller than the array length. It has to become an Array.Copy of only the first m values. The loop that fills the drift rows already runs k from 0 to m, so it needs no change. The scale, the variance accumulation and the clamp of slightly negative variance stay as they are. I call Array through System, because the file already writes System.Math and has no using for System.

Here is an example with two neighbours and a drift of { 1, dx, dy }. Today the 5 by 5 inversion fails and the cell is NaN. With ReduceDrift on, terms starts at 2, so the drift is { 1, dx }. If the two points differ in x, the weights satisfy w1 + w2 = 1 and w1·dx1 + w2·dx2 = 0, which is a proper linear interpolation along x. If they share the same x, the second equation cannot hold with a nonzero dx, the solve fails again, and the second attempt with { 1 } gives the ordinary kriging value. For the base Kriging class, terms is already 1. With zero neighbours, max(0, 1) keeps it at 1 and the 1 by 1 zero system fails exactly as before, so the option changes nothing there.

The edge cases to keep in mind are these. The loop always ends, because terms decreases strictly and the loop exits at 1. Turning the option on can never make a cell that succeeds today fail, because the first attempt uses every term when the neighbour count allows it. The approach also depends on Matrix.Invert throwing when the matrix is singular, as the current catch already assumes. If it ever returned infinities instead, neither the old code nor the new code would notice.

A test should build a universal kriging instance on a tiny dataset where a target sees only two neighbours. With the option off, the result should be NaN, and with it on, a finite value. Another test should use collinear neighbours with the option on and compare the result against ordinary kriging at the same target. A last case should confirm that ordinary kriging gives identical results with the option on and off.

@@ -17,8 +17,15 @@
         }
 
         /// <summary>
+        /// When true, a neighbourhood too small or too degenerate for all drift terms is solved
+        /// again with fewer of them, down to the constant term alone, instead of giving NaN.
+        /// </summary>
+        public bool ReduceDrift { get; set; }
+
+        /// <summary>
         /// The drift terms at an offset from the target, in units of the largest sample distance;
         /// the weights reproduce each of them at the target.
+        /// Lower-order terms come first, starting with the constant; ReduceDrift drops the last ones first.
         /// </summary>
         protected virtual double[] Drift(double dx, double dy)
         {
@@ -30,9 +37,29 @@
             List<Kpoint> cpoints;
             Search.ListPointAvailables(out cpoints, x, y, include);
 
+            int terms = Drift(0, 0).Length;
+            // n weights cannot meet more than n independent constraints.
+            if (ReduceDrift && terms > cpoints.Count)
+                terms = System.Math.Max(cpoints.Count, 1);
+
+            while (true)
+            {
+                double[] result = Solve(cpoints, x, y, terms);
+                if (result != null)
+                    return result;
+                if (!ReduceDrift || terms <= 1)
+                    return new[] { double.NaN, double.NaN };
+                terms--;
+            }
+        }
+
+        /// <summary>
+        /// Solves the system with the first m drift terms; null when it cannot be inverted.
+        /// </summary>
+        private double[] Solve(List<Kpoint> cpoints, double x, double y, int m)
+        {
             int n = cpoints.Count;
             double[] atTarget = Drift(0, 0);
-            int m = atTarget.Length;
             double scale = MaxDistance > 0 ? MaxDistance : 1;
             double[,] system = new double[n + m, n + m];
             double[] vector = new double[n + m];
@@ -46,7 +73,7 @@
                     system[i, n + k] = system[n + k, i] = drift[k];
                 vector[i] = KrigingModel.GetValue(Utils.GetDistance(x, y, cpoints[i]));
             }
-            atTarget.CopyTo(vector, n);
+            System.Array.Copy(atTarget, 0, vector, n, m);
 
             double[,] inverse;
             try
@@ -55,7 +82,7 @@
             }
             catch
             {
-                return new[] { double.NaN, double.NaN };
+                return null;
             }
 
             double zpred = 0;
